The tests for the result checker only ever try one situation: two players, the honest run sent first and the forged, faster one sent last. They do not show that a forged run is dropped when it arrives before an honest one, that honest runs around a forged one all survive, or that more than one forgery in a qualifying is caught. Looking only for the place to continue from is likewise tried with two runs alone. Please cover these situations with up to three players, keeping everything the present two tests check.

Both tests get their data from CheckTwoRuns, and the only thing that method lets a test choose is the mode. The runs are fixed inside it: alice with a forgery of 0, then bob with -1500. Its ranking assertion is fixed too, to a pattern with bob first and alice second. Any other mix of honest and forged runs therefore needs either a copy of the whole method or a way to say what was skied.

The fixed data also hides a coincidence. Bob is the forger, the fastest and the last to send, all at once. A checker that simply dropped whichever run was sent last, or whichever was ranked first, would leave alice at place one and no unchecked games, and the dropping test would pass. The checker very probably does nothing of the sort, but the test cannot tell the difference, and telling it is the reason the test exists.

So I want the runs to be an argument. The smallest description that fits is a list of forgeries in milliseconds, one per racer in a fixed order, with 0 meaning an honest time. The present case becomes 0, -1500. The reversed case is -1500, 0, which makes alice the forger: she sends first and ranks first, and bob should be the one left. Together the two separate the order of sending from the forgery, because in one the last run sent must go and in the other it must stay.

I also considered having each test call Run itself, between one helper that opens the qualifying and another that starts the checker. That reads well, but closing the race between the last run and the checker would then be up to each test, and the checker's time limit would have no count of runs to go by. One method that takes the forgeries keeps the sequence in a single place, and the tests stay two or three lines long.

Two racers are not enough for the remaining cases, so the registration needs a third. The constructor builds its list of nicks inline, and the helper now needs the same names in the same order, so I move the racers into one static array and let the constructor append the checker's own account to it. Registration goes through the same command and password rule as before, so carol is an ordinary player like the others.

The ranking before the check has to remain asserted, since it shows that the forged time really takes the top place. It becomes an argument, and a small function writes the pattern from names: for bob and alice it yields \(1,bob,.*\(2,alice, which is character for character the literal that stands there today. A test may also name just the top of the ranking, and one of them needs that.

That one is 0, -1500, 0. Alice and carol both ski honestly with the same keys, so their times are probably equal or very close, and I do not know how the server orders a tie. Beforehand I only state that bob is first. Afterwards I state that alice and carol are both still ranked and bob is not, without giving places to the two. Pinning an order there would test the server's handling of ties, not the checker.

Naming only the top would let a lost run slip by unnoticed, so before the checker starts I also require every racer who skied to appear among the unchecked games. This strengthens the two existing tests as well: the later expectation of command=getuncheckedgames&result=0 means something only if the games were in that list to begin with. It costs a few extra requests to the server, which I take to be read-only, as the tests already ask the same question after a check.

The case with two forgeries is 0, -1000, -1500. Carol ranks first, bob second, alice third, with half a second or more between neighbours, so small differences between the runs should not disturb the order. After the check only alice may remain, at place one. A checker that stopped at the first forgery it met would leave the other one ranked or unchecked, and either would fail the test.

What a full check must leave behind is the same in every one of these cases, so it goes into one assertion: the named players are still ranked, every other racer is absent, and no game is left unchecked. The existing test moves onto it and keeps its demand that alice holds place one, now stated through the pattern function. It loses nothing, since bob must still be missing from the ranking, and it gains that carol, who did not ski, must not appear either.

For the mode that only looks for a place, the present expectation is that SH is 3 after two runs. One number cannot show whether it follows the count of runs, so I add the three-run case and expect 4. That is an inference from the single value I have, one more for each further run, and it still has to be confirmed by running the test. The ranking must read carol, bob, alice afterwards, and the unchecked list must hold all three in that same order, which agrees with how bob precedes alice in the existing test.

The wait for the checker to close is capped at 60 seconds, chosen with two runs in mind. With three runs to simulate again, a slow machine would have less room per run than today. I make the cap 30 seconds per run, so two runs keep exactly 60 and three get 90. The loop still ends as soon as the checker closes, and the assertions that it is closed and that Time.timeScale is back at 1 stay as they are.

I leave out a time forged to be slower than the run. Nothing in these tests says whether the checker should drop such a run or tolerate it, and a test that guessed would fix a rule nobody has stated. A qualifying without any run is left out too, since there would be no skied race to close before the checker starts. Neither existing test loses an expectation, and both keep their names.

@@ -18,11 +18,13 @@
 [Collection("working folder")]
 public class CheckerTests : RaceScene
 {
+  static readonly string[] racers = { "alice", "bob", "carol" };
+
   State checkerRoot;
 
   public CheckerTests()
   {
-    foreach (string nick in new[] { "alice", "bob", "checker" })
+    foreach (string nick in racers.Concat(new[] { "checker" }))
       server.Handle("command=register&nick=" + nick + "&pass=" + b.AppLog.GetStringIdentifierChecksum(nick + "1"));
   }
 
@@ -66,9 +68,10 @@
     Send(nick, new SendGameRequest(null, new SendGameRequest.GameData { Credit = int.Parse(game), Data = result.Serialize(), Time = result.FinalTime + forgery }));
   }
 
-  /// <summary>Alice's run and Bob's, sent 1.5 s faster than he skied it, which ranks him first; then the checker of
-  /// the qualifying, started as the player starts it, in the mode given, until it closes.</summary>
-  RaceGame_client CheckTwoRuns(bool onlyLookForThePlace)
+  /// <summary>One run for each forgery (ms, 0 for an honest time), by the racers in their order, after which the
+  /// ranking matches the pattern given; then the checker of the qualifying, started as the player starts it, in the
+  /// mode given, until it closes.</summary>
+  RaceGame_client Check(bool onlyLookForThePlace, string ranked, params int[] forgeries)
   {
     var user = (XmlGameUserConfig)State.GetState<UserConfigState>().Config();
     user.TrackName = Slope.Name;
@@ -76,15 +79,17 @@
     user.RaceType = (int)RaceType.QUALIFYING;
     root.AddChild(race);
     EngineLoop.Frame();
-    Run("alice", 0);
-    Run("bob", -1500);
+    for (int i = 0; i < forgeries.Length; i++)
+      Run(racers[i], forgeries[i]);
     race.Close();
-    Assert.Matches("\\(1,bob,.*\\(2,alice,", Ranking());
+    Assert.Matches(ranked, Ranking());
+    foreach (string nick in racers.Take(forgeries.Length))
+      Assert.Contains("=" + nick + ",", UncheckedGames());
 
     RaceGame_client checker = Player.Checker(new[] { "checker", Slope.Name, "Sun", "checker", "checker1" });
     checkerRoot = (State)checker.GetParent();
     checker.SF = onlyLookForThePlace;
-    for (var watch = Stopwatch.StartNew(); checker.IsOpen() && watch.Elapsed.TotalSeconds < 60; System.Threading.Thread.Sleep(1))
+    for (var watch = Stopwatch.StartNew(); checker.IsOpen() && watch.Elapsed.TotalSeconds < 30 * forgeries.Length; System.Threading.Thread.Sleep(1))
       EngineLoop.Frame();
     Assert.False(checker.IsOpen());
     Assert.Equal(1f, Time.timeScale);
@@ -101,23 +106,73 @@
     return Send("checker", new UncheckedGamesRequest(null, race.TrackId, (int)Weather.SUN, 10, 1, 0, 10));
   }
 
+  /// <summary>The pattern of a ranking that starts with these players, in this order.</summary>
+  static string Ranked(params string[] nicks)
+  {
+    return string.Join(".*", nicks.Select((nick, i) => "\\(" + (i + 1) + "," + nick + ","));
+  }
+
+  /// <summary>No run is left unchecked; these players are still ranked, the other racers are not.</summary>
+  void AssertOnlyKept(params string[] nicks)
+  {
+    string ranking = Ranking();
+    foreach (string nick in nicks)
+      Assert.Contains("," + nick + ",", ranking);
+    foreach (string nick in racers.Except(nicks))
+      Assert.DoesNotContain(nick, ranking);
+    Assert.Equal("command=getuncheckedgames&result=0", UncheckedGames());
+  }
+
   [Fact]
   public void TheCheckerReSimulatesTheUncheckedRunsKeepsTheHonestOneAndDropsTheOneWithAForgedTime()
   {
-    CheckTwoRuns(false);
+    Check(false, Ranked("bob", "alice"), 0, -1500);
 
-    string ranking = Ranking();
-    Assert.Contains("(1,alice,", ranking);
-    Assert.DoesNotContain("bob", ranking);
-    Assert.Equal("command=getuncheckedgames&result=0", UncheckedGames());
+    Assert.Matches(Ranked("alice"), Ranking());
+    AssertOnlyKept("alice");
   }
 
   [Fact]
   public void LookingOnlyForThePlaceToContinueFromTheCheckerWalksPastEachRunAndSubmitsNothing()
   {
-    Assert.Equal(3, CheckTwoRuns(true).SH);
+    Assert.Equal(3, Check(true, Ranked("bob", "alice"), 0, -1500).SH);
 
-    Assert.Matches("\\(1,bob,.*\\(2,alice,", Ranking());
+    Assert.Matches(Ranked("bob", "alice"), Ranking());
     Assert.Matches("&0=bob,.*&1=alice,", UncheckedGames());
   }
+
+  [Fact]
+  public void AForgedRunIsDroppedAlsoWhenItWasSentBeforeTheHonestOne()
+  {
+    Check(false, Ranked("alice", "bob"), -1500, 0);
+
+    Assert.Matches(Ranked("bob"), Ranking());
+    AssertOnlyKept("bob");
+  }
+
+  [Fact]
+  public void TheHonestRunsSentBeforeAndAfterAForgedOneAreBothKept()
+  {
+    Check(false, Ranked("bob"), 0, -1500, 0);
+
+    AssertOnlyKept("alice", "carol");
+  }
+
+  [Fact]
+  public void EveryForgedRunIsDroppedNotOnlyTheFirst()
+  {
+    Check(false, Ranked("carol", "bob", "alice"), 0, -1000, -1500);
+
+    Assert.Matches(Ranked("alice"), Ranking());
+    AssertOnlyKept("alice");
+  }
+
+  [Fact]
+  public void LookingOnlyForThePlaceGoesOneFurtherWithAThirdRun()
+  {
+    Assert.Equal(4, Check(true, Ranked("carol", "bob", "alice"), 0, -1000, -1500).SH);
+
+    Assert.Matches(Ranked("carol", "bob", "alice"), Ranking());
+    Assert.Matches("&0=carol,.*&1=bob,.*&2=alice,", UncheckedGames());
+  }
 }
